The save round-trip test lists every value it checks twice: once when reading the items before saving, and again, slot by slot, when reading them after loading. The two lists must be kept in step by hand. Each value should be read in one place only, with the same checks as today.

Today the test builds `saved` as a ten-field tuple from `weapon`, `shield`, `boots`, `rune` and `mail` before `Start(1)`. After loading, it builds a second tuple with the same fields from the loaded objects. On that side the offhand item appears twice, as `worn[(int)PlayerData.BodyParts.OFFHAND].name` and `.bonusBlock`. A `loadedWeapon` local exists only to feed three of those fields. The two expressions are one list written twice. Anyone adding a checked field, such as a weapon bonus, has to put it in the same position on both sides, or the comparison quietly checks the wrong pairs.

I want one static helper next to `Equip` that takes the five items and returns the tuple. The test then calls it once on the items as created and once on the items as loaded. The field order lives in one place, and the offhand and legs slots are each indexed once. I considered a lambda held in a local, but its natural type depends on the language version. A static method returning `object` is safe. Both sides are boxed `ValueTuple`s, and `Assert.Equal` falls back to `ValueTuple.Equals`, which compares field by field exactly as before.

Timing must stay the same. The existing comment says the values are read before the new game starts. Calling the helper on that same line still captures names and numbers at that moment, because the tuple is built and boxed right away, so the comment stays true. `loadedMail` and `loadedRune` are still needed for the helper call. `loadedRune` is also needed for the `Equipment.ABYSS` position check, so both stay. Only `loadedWeapon` goes away.

Take a weapon whose name and stats are read before saving. Today its name, `bonusDamage` and `weight` fill the first three fields of `saved`, and `loadedWeapon`'s fill the first three of the loaded tuple. With the helper, `worn[(int)PlayerData.BodyParts.WEAPON]` passed as the first argument fills those same three fields. The offhand's `name` and `bonusBlock` land in fields four and five on both sides, as before. The assertion therefore checks the same ten pairs.

@@ -12,6 +12,15 @@
         Equipment equipment = NewItem<Equipment>(e => e.equipmentType == type);
         equipment.RandomizeStats();
         return Wear(equipment);
+    }
+
+    /// <summary>
+    /// What a save has to keep of these items, read the same way before saving and after loading so
+    /// that both sides of the comparison always hold the same values in the same order.
+    /// </summary>
+    static object Kept(Equipment weapon, Equipment shield, Equipment boots, Rune rune, Equipment mail)
+    {
+        return (weapon.name, weapon.bonusDamage, weapon.weight, shield.name, shield.bonusBlock, boots.name, rune.name, mail.name, mail.bonusArmor, mail.weight);
     }
 
     [Fact]
@@ -34,7 +43,7 @@
         Assert.True(File.Exists(Path.Combine(DataDirectory, "savedStateNORMAL")));
         // Read before the new game starts, so the values compared are the saved ones and not
         // whatever the new game puts in their place.
-        var saved = (weapon.name, weapon.bonusDamage, weapon.weight, shield.name, shield.bonusBlock, boots.name, rune.name, mail.name, mail.bonusArmor, mail.weight);
+        var saved = Kept(weapon, shield, boots, rune, mail);
 
         Start(1);
         Assert.Equal(1, GameMaster.currentLevel);
@@ -43,10 +52,9 @@
         Equipment[] worn = Player.equipmentTable;
         // The first item added to the inventory is expected back at [0, 2] and the second at [1,
         // 2], so loading must keep the inventory order.
-        Equipment loadedWeapon = worn[(int)PlayerData.BodyParts.WEAPON], loadedMail = Player.inventoryTable[0, 2].GetComponent<Equipment>();
+        Equipment loadedMail = Player.inventoryTable[0, 2].GetComponent<Equipment>();
         Rune loadedRune = Player.runesTable[(int)PlayerData.RuneSlots.INTERACTION_BUTTON];
-        Assert.Equal(saved, (loadedWeapon.name, loadedWeapon.bonusDamage, loadedWeapon.weight, worn[(int)PlayerData.BodyParts.OFFHAND].name, worn[(int)PlayerData.BodyParts.OFFHAND].bonusBlock, worn[(int)PlayerData.BodyParts.LEGS].name,
-            loadedRune.name, loadedMail.name, loadedMail.bonusArmor, loadedMail.weight));
+        Assert.Equal(saved, Kept(worn[(int)PlayerData.BodyParts.WEAPON], worn[(int)PlayerData.BodyParts.OFFHAND], worn[(int)PlayerData.BodyParts.LEGS], loadedRune, loadedMail));
         // A rune on a slot is kept at Equipment.ABYSS on x, out of the room.
         Assert.Equal(Equipment.ABYSS, loadedRune.transform.position.x);
         Enchantment enchantment = Player.inventoryTable[1, 2].GetComponent<EnchantmentScroll>().enchantment;
